The probability tests mostly pin single hand-computed values, so several real ways for the engine to go wrong would pass unnoticed. Only the mode-equals-upper case of a degenerate triangle is covered, not mode-equals-lower. The triangular inverse CDF is never checked against the CDF on both sides of the mode. Random draws are only checked for staying inside the range, not for landing around the expected mean. The Anderson–Darling checks do not confirm that a fitted statistic ignores the units or offset of the data. The tests should also pin down these properties of the distributions.

Today the first test checks one value each from the normal density, the Weibull CDF, the gamma inverse CDF and the triangular inverse CDF. It checks one degenerate triangular CDF where Mode equals Upper, and it sends a probability of 1.5 that must come back as code 1. The triangular inverse is checked at 0.2, which lies on the left-hand piece because the CDF at the mode is 0.4. Nothing exercises the right-hand piece, and nothing ties the inverse to the CDF. An engine whose right-hand inverse formula is wrong would still pass.

The degenerate case has a mirror image the tests skip. With Lower 2, Mode 2, Upper 9 the left-hand piece has zero width. A naive left-piece formula (x − lower)² / ((upper − lower)(mode − lower)) at x = 2 gives 0/0. That is the same division hazard the existing Mode == Upper case guards against on the other side, and the answer must be 0. I want that call next to the existing upper-mode call and its assertion next to the existing one, with a comment in the same style.

For the inverse, a round-trip test is more useful than more single values. I take the same triangle as the existing case (1, 3, 6) and loop over 0.1, 0.35, 0.4, 0.6 and 0.95. That covers both pieces and the point where they meet. For each probability, the inverse must land in [1, 6] and feeding it back through the CDF must return the same probability. For 0.6 the inverse should be 6 − √(0.4 × 5 × 3) = 6 − √6 ≈ 3.5505, and the CDF there is 1 − 6/15 = 0.6. At 0.4 exactly, both formulas agree on 1 + √(0.4 × 5 × 2) = 3 and 6 − √(0.6 × 5 × 3) = 3, so I also assert that this value is the mode. I pair calls the file already makes rather than adding more hand-computed constants. The round trip needs no arithmetic in comments beyond the piece split, and it fails loudly if either direction is off.

The random test checks count, range and distinctness for the uniform draws, but a generator that returns values crowded at one end of the range would pass. I add a loose mean check for both samples. Uniform(2, 5) has mean 3.5 and variance 9/12 = 0.75, so the standard error over 200 draws is about 0.061. A window of 3.1 to 3.9 is more than six standard errors each side. Triangular(1, 2, 4) has mean 7/3 and variance (1 + 4 + 16 − 2 − 4 − 8)/18 = 7/18, so the standard error is about 0.044. A window of 2.0 to 2.67 is more than seven standard errors each side. Both windows are wide enough not to flake, yet narrow enough to catch a generator that ignores the mode or the bounds. The existing zero-count check and its comment stay as they are.

For the Anderson–Darling test, hard-coding more statistics for new data would be opaque. The fits probably estimate their parameters from the data: the normal from mean and spread, the exponential at least its scale. If so, the normal statistic must not change when the data are mapped through 3x + 10, and the exponential statistic must not change when the data are multiplied by 3. The exponential should stay invariant under scaling whether or not it also fits a location. I compare against the statistics already computed in the test at eight decimals, which leaves room for rounding in the transformed sums. If the engine used fixed parameters instead, these checks would fail, and that is worth knowing.

The lognormal refusal and the two existing statistic assertions stay exactly as they are. I only build the transformed lists with Select and ToList from System.Linq, which the file already imports. The client calls are the same asynchronous methods with the same input types the file already uses, so nothing outside the tests is touched.

Edge cases I considered: the round-trip values pass through floating point twice, so ten decimals is still fine for a square root and a square on numbers near 1. The degenerate lower-mode case asserts exactly 0 without a tolerance, matching how the upper-mode case asserts exactly 1. If the engine returned a tiny negative value instead of 0, that would be worth failing on.

The header comment describes each test in turn, so it now has to mention the round-trip test and the added mean and invariance checks. I fold that into the existing sentences without changing their claims about the refusal cases.

Summary of new behaviour: a Mode == Lower triangle evaluated at its lower bound must give 0. The inverse and forward triangular CDF must agree at five probabilities and meet at the mode. Uniform and triangular sample means must fall near 3.5 and 7/3. The normal and exponential Anderson–Darling statistics must be unchanged by the affine and scaling transformations of the data.

@@ -1,9 +1,11 @@
 /*
  * Tests for probability analyses through the client. The first checks density, distribution and
- * inverse values of several distributions against hand-checkable numbers, plus a degenerate
- * triangular case. The second checks that random generation returns the asked count inside the
- * range. The third checks the Anderson–Darling fit statistics. Each test also sends one input the
- * engine refuses with code 1.
+ * inverse values of several distributions against hand-checkable numbers, plus degenerate
+ * triangular cases with the mode at either bound. The second checks that the triangular inverse
+ * CDF and CDF undo each other on both sides of the mode. The third checks that random generation
+ * returns the asked count inside the range around the expected mean. The fourth checks the
+ * Anderson–Darling fit statistics and that they ignore the units and offset of the data. Each
+ * test except the round trip also sends one input the engine refuses with code 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,9 @@
             // The mode equals the upper bound, so the right-hand piece has zero width; x at the
             // upper bound must still give 1.
             CalculateProbabilityTriangularCDFOutput atUpperMode = await client.CalculateProbabilityTriangularCDFAsync(new CalculateProbabilityTriangularCDFInput { X = 9, Lower = 2, Mode = 9, Upper = 9 });
+            // The mirror case: the mode equals the lower bound, so the left-hand piece has zero
+            // width; x at the lower bound must still give 0.
+            CalculateProbabilityTriangularCDFOutput atLowerMode = await client.CalculateProbabilityTriangularCDFAsync(new CalculateProbabilityTriangularCDFInput { X = 2, Lower = 2, Mode = 2, Upper = 9 });
             // A probability of 1.5 is outside [0, 1] and comes back as code 1 instead of a value.
             CalculateProbabilityNormalInverseCDFOutput outside = await client.CalculateProbabilityNormalInverseCDFAsync(new CalculateProbabilityNormalInverseCDFInput { Probability = 1.5, Mean = 0, StdDev = 1 });
             Assert.Equal(0.19723966545394447, pdf.Value, 10);
@@ -43,7 +48,26 @@
             Assert.Equal(2.24993109956993, inverse.Value, 8);
             Assert.Equal(2.4142135623730954, triangular.Value, 10);
             Assert.Equal(1, atUpperMode.Value);
+            Assert.Equal(0, atLowerMode.Value);
             Assert.Equal(1, outside.Code);
+        }
+
+        [Fact]
+        public async Task TriangularInverseCDFUndoesTheCDFOnBothSidesOfTheMode()
+        {
+            // With lower 1, mode 3 and upper 6 the CDF at the mode is 0.4, so 0.1 and 0.35 fall
+            // on the left-hand piece and 0.6 and 0.95 on the right-hand piece.
+            double[] probabilities = { 0.1, 0.35, 0.4, 0.6, 0.95 };
+            foreach (double probability in probabilities)
+            {
+                CalculateProbabilityTriangularInverseCDFOutput inverse = await client.CalculateProbabilityTriangularInverseCDFAsync(new CalculateProbabilityTriangularInverseCDFInput { Probability = probability, Lower = 1, Mode = 3, Upper = 6 });
+                CalculateProbabilityTriangularCDFOutput back = await client.CalculateProbabilityTriangularCDFAsync(new CalculateProbabilityTriangularCDFInput { X = inverse.Value, Lower = 1, Mode = 3, Upper = 6 });
+                Assert.InRange(inverse.Value, 1, 6);
+                Assert.Equal(probability, back.Value, 10);
+            }
+            // At 0.4 both pieces meet: 1 + √(0.4 × 5 × 2) = 6 − √(0.6 × 5 × 3) = 3, the mode.
+            CalculateProbabilityTriangularInverseCDFOutput atMode = await client.CalculateProbabilityTriangularInverseCDFAsync(new CalculateProbabilityTriangularInverseCDFInput { Probability = 0.4, Lower = 1, Mode = 3, Upper = 6 });
+            Assert.Equal(3, atMode.Value, 10);
         }
 
         [Fact]
@@ -59,6 +83,11 @@
             Assert.True(uniform.Data.Distinct().Count() > 190);
             Assert.Equal(200, triangular.Data.Count);
             Assert.All(triangular.Data, x => Assert.InRange(x, 1, 4));
+            // The uniform mean is 3.5 with a standard error near 0.061 over 200 draws, and the
+            // triangular mean is 7/3 with a standard error near 0.044; both windows are more than
+            // six standard errors wide on each side.
+            Assert.InRange(uniform.Data.Average(), 3.1, 3.9);
+            Assert.InRange(triangular.Data.Average(), 2.0, 2.67);
             // Asking for zero values is refused as code 1, not answered with an empty list.
             Assert.Equal(1, none.Code);
         }
@@ -74,6 +103,15 @@
             // worse.
             Assert.Equal(0.16184009641895436, normal.AndersonDarling, 10);
             Assert.Equal(2.1713176029251535, exponential.AndersonDarling, 10);
+            // The normal fit estimates mean and spread from the data, so shifting and stretching
+            // the data must leave its statistic unchanged; the exponential fit estimates its
+            // scale, so stretching alone must leave that statistic unchanged.
+            List<double> shiftedAndStretched = data.Select(x => 3 * x + 10).ToList();
+            List<double> stretched = data.Select(x => 3 * x).ToList();
+            DistributionTestNormalOutput normalMoved = await client.DistributionTestNormalAsync(new DistributionTestNormalInput { Data = shiftedAndStretched });
+            DistributionTestExponentialOutput exponentialStretched = await client.DistributionTestExponentialAsync(new DistributionTestExponentialInput { Data = stretched });
+            Assert.Equal(normal.AndersonDarling, normalMoved.AndersonDarling, 8);
+            Assert.Equal(exponential.AndersonDarling, exponentialStretched.AndersonDarling, 8);
             // A lognormal fit needs positive data, so the 0 in the list makes the request fail
             // with code 1.
             Assert.Equal(1, lognormal.Code);
